Speed zones fine every breach the same: a car barely over the limit loses as many coins as one tearing through at twice the limit, and once fined it can go as fast as it likes at no extra cost. Level designers should be able to mark, per zone, how far over the limit counts as serious speeding and how many times the usual coin penalty it costs. A driver who is fined first and becomes a serious speeder later in the same visit should end up paying the serious total, not more. Zones that don't opt in must behave exactly as now.

The speed check in OnTriggerStay is a yes-or-no question: car.speed times 1.3 is compared with speedLimit, and if it is over while damageReceived is still false, the penalty runs. Outside free mode that penalty is always RoadSignsCoinsPenalty, taken from the balance, added to totallevelCoinsDeducted and shown in the notification. Nothing in that path looks at how far over the limit the car is.

With the default limit of 50, a speed of 39 scales to 50.7 and is fined. A speed of 80 scales to 104, more than double the limit, and is fined the same amount. The flag then stays set until OnTriggerExit clears it, so after a mild first breach the rest of the zone is free to race through. For a game about road rules, that is a weak lesson.

I want two public fields next to the existing zone settings: a margin above speedLimit that marks serious speeding, and a multiplier for the coin penalty beyond it. The margin defaults to 0, which means off. That default matters because zones already placed in scenes pick up the initial value of a new field, and because the traffic rule tests add SpeedLimits components and set only things like speedLimit to 26 and isSchoolSpeedLimit to true. Both must keep today's fine.

The simplest version picks the multiplier at the moment of the first breach and stops there. It is not enough. A car accelerating inside the zone crosses the limit before it crosses the margin, so its first breach is nearly always a mild one, and the serious rate would only reach cars that arrive already going fast. So I also need a way to charge the rest later in the same visit.

Clearing damageReceived once the margin is passed, and letting the whole penalty run again, is the tempting shortcut. It would count a second ignored rule and update the damage UI a second time for what is one visit to one zone, and it could even end the game. The request is about coins only, so the later charge should touch coins and the notification and leave the rule counter and damage alone.

To do that I remember how much has been charged during this visit, as a multiple of the usual penalty. The first fine stores 1 or the serious multiplier. On later steps, while damageReceived is set, the multiple for the current speed is worked out again, and only if it exceeds the stored one is the difference taken. The stored value then rises, so holding a high speed, or dropping below the margin and passing it again, costs nothing further. OnTriggerExit resets it together with damageReceived, so the next visit starts fresh.

Take a limit of 50, a margin of 30 and a multiplier of 2. Serious speeding then begins above 80. A speed of 61 scales to 79.3 and costs one penalty; 62 scales to 80.6 and costs two at once. A car that is first caught at 39 and later reaches 62 pays one penalty and then one more, two in total. Under the present lines each of those cars pays exactly one. With the margin left at 0, the multiple is always 1 and the later charge never fires.

Free mode needs care, because damageReceived probably gets set there as well while no coins are taken. The stored multiple is only written in the branch guarded by !isFreeMode, so in free mode it stays 0, and I treat 0 as nothing to top up. Without that check, a free-mode driver passing the margin would suddenly be billed. A multiplier typed as 0 or negative is raised to 1, so a misconfigured zone never turns a fine into a gift; the inspector range of 1 to 10 keeps such values out in the first place.

I keep the order of the ordinary fine as it is: balance, level total, rule counter, notification. The amount becomes a local used in the balance, the total and both notification calls, so the number shown always matches the number taken. I declare it with var because RoadSignsCoinsPenalty is defined elsewhere; it is most likely an int, and var follows its type either way. The top-up reuses the two existing messages, chosen by isSchoolSpeedLimit, so no new text appears on screen.

The opening comment says that the first breach blocks further penalties until the car leaves. That stops being true once a zone opts in, so it has to say that further breaches do not count, and describe the serious rate and the difference charged later.

Tests should pin down the default zone first: one penalty however fast the car goes. With a margin set, they should cover a speed just under and just over the threshold, the mild-then-serious visit with its total and a single rule count, a repeated serious stay charging nothing more, leaving and re-entering, and free mode taking no coins. One thing still to check is whether a car can keep accelerating in a zone after the game is lost, since the top-up does not look at the game state.

@@ -1,9 +1,13 @@
 /*
  * Penalises speeding inside a trigger zone. On each physics step while a Car-tagged collider stays
  * inside, the car's speed is scaled by 1.3 and compared to speedLimit. The first breach sets
- * damageReceived, which blocks further penalties until the car leaves. Outside free mode, a breach
- * costs RoadSignsCoinsPenalty coins and counts as an ignored rule. In any mode the damage UI
- * updates, and zero damage without revive ends the game.
+ * damageReceived, which keeps further breaches from counting until the car leaves. Outside free
+ * mode, a breach costs RoadSignsCoinsPenalty coins and counts as an ignored rule. In any mode the
+ * damage UI updates, and zero damage without revive ends the game.
+ *
+ * When seriousSpeedingMargin is set, going over the limit by more than that margin costs
+ * seriousPenaltyMultiplier times the coins. A car that was fined at the usual rate and passes the
+ * margin later in the same visit pays the difference.
  */
 using UnityEngine;
 
@@ -16,6 +20,15 @@
 				"Ouch! We could’ve gotten hurt."};
 	bool damageReceived;
 	public bool isSchoolSpeedLimit;
+
+	[Tooltip("How far over speedLimit counts as serious speeding. 0 turns the higher penalty off.")]
+	public int seriousSpeedingMargin = 0;
+	[Tooltip("How many times the usual coin penalty serious speeding costs.")]
+	[Range(1, 10)]
+	public int seriousPenaltyMultiplier = 2;
+
+	// Coins taken during this visit, as a multiple of the usual penalty. Stays 0 in free mode.
+	int chargedMultiplier;
 
 	private string reason = "Speed limit exceeded!";
 	private string schoolLimitText = "Speed limit not followed!";
@@ -37,9 +50,15 @@
 				return;
 			}
 
+			float scaledSpeed = car.speed * 1.3f;
+			if (damageReceived)
+			{
+				TopUpPenalty(scaledSpeed);
+			}
+
 			// Speed 39 gives 50.7, over the default limit of 50, while speed 38 gives 49.4 and
 			// passes.
-			if (car.speed * 1.3f > speedLimit && !damageReceived)
+			if (scaledSpeed > speedLimit && !damageReceived)
 			{
 				if(GamePlayManager.gameManager == null)
 				{
@@ -52,19 +71,21 @@
 				if(!GamePlayManager.gameManager.isFreeMode)
                 {
 					damageReceived = true;
-					ScoreManager.UpdateCoinBalance(-RALVENIXGameConstants.RoadSignsCoinsPenalty);
-					RALVENIXGameConstants.totallevelCoinsDeducted += RALVENIXGameConstants.RoadSignsCoinsPenalty;
+					chargedMultiplier = PenaltyMultiplier(scaledSpeed);
+					var coinsPenalty = RALVENIXGameConstants.RoadSignsCoinsPenalty * chargedMultiplier;
+					ScoreManager.UpdateCoinBalance(-coinsPenalty);
+					RALVENIXGameConstants.totallevelCoinsDeducted += coinsPenalty;
 
 
 					if (!isSchoolSpeedLimit)
                     {
 						RALVENIXGameConstants.noOfRulesNotFollowed++;
-						UIManager.ui.ShowRewardPenaltyNotification(-RALVENIXGameConstants.RoadSignsCoinsPenalty, reason);
+						UIManager.ui.ShowRewardPenaltyNotification(-coinsPenalty, reason);
 					}
 					else
                     {
 						RALVENIXGameConstants.noOfRulesNotFollowed++;
-						UIManager.ui.ShowRewardPenaltyNotification(-RALVENIXGameConstants.RoadSignsCoinsPenalty, schoolLimitText);
+						UIManager.ui.ShowRewardPenaltyNotification(-coinsPenalty, schoolLimitText);
 					}
 						
 					print("duducted from speed limit " + col.gameObject.name + " this name " + this.gameObject.name);
@@ -88,11 +109,39 @@
 			}
 		}
 	}
+	// How many times the usual penalty a car at this speed owes.
+	int PenaltyMultiplier(float scaledSpeed)
+	{
+		if (seriousSpeedingMargin > 0 && scaledSpeed > speedLimit + seriousSpeedingMargin)
+		{
+			return Mathf.Max(1, seriousPenaltyMultiplier);
+		}
+		return 1;
+	}
+
+	// Charges the difference when a car already fined on this visit passes the serious margin. The
+	// breach itself has been counted, so the rule counter and the damage are left alone.
+	void TopUpPenalty(float scaledSpeed)
+	{
+		int multiplier = PenaltyMultiplier(scaledSpeed);
+		if (chargedMultiplier == 0 || multiplier <= chargedMultiplier)
+		{
+			return;
+		}
+
+		var extraCoins = RALVENIXGameConstants.RoadSignsCoinsPenalty * (multiplier - chargedMultiplier);
+		chargedMultiplier = multiplier;
+		ScoreManager.UpdateCoinBalance(-extraCoins);
+		RALVENIXGameConstants.totallevelCoinsDeducted += extraCoins;
+		UIManager.ui.ShowRewardPenaltyNotification(-extraCoins, isSchoolSpeedLimit ? schoolLimitText : reason);
+		GamePlayManager.gameManager.notificationTime = 5;
+	}
 	void OnTriggerExit(Collider col)
 	{
 		if (col.gameObject.tag == "Car")
 		{
 			damageReceived = false;
+			chargedMultiplier = 0;
 
 		}
 	}
